Looking up a parameter by name in a parameter group is always case-sensitive: a group holding "Speed" reports that "speed" does not exist and returns null for it. Names that come from imported data may differ only in letter case, and a caller then has to scan ParamsData itself to find the match. Let callers of Exist and GetParamInformation choose, per call, how the name is compared, including ignoring case. Both lookups should follow the same rule and still return the first match in order. Calls that pass only a name must behave exactly as they do today.

Both name lookups use the one-argument string Equals inside a lambda over ParamsData. That comparison is ordinal, so letter case counts, and the comment above the check in Exist says so outright: "Speed" does not match "speed". Nothing in either signature lets the caller ask for anything else. The only way round it is to walk ParamsData by hand, which throws away what these methods offer, namely one place for matching and a false or null in place of an exception.

The need follows from what the class holds. A group can be a table header or a single table row, and its names probably come in part from imported files, where case is not dependable. The table type keeps its column header as one of these groups and its data as a list of them, so code that pairs names across header and rows has good reason to want a looser comparison. Making every lookup loose would be wrong, though. A group may legitimately hold two names that differ only in case, and existing callers may depend on telling them apart.

I add an overload of each method that takes a StringComparison, and have the present name-only versions call it with StringComparison.Ordinal. That value is exactly the rule the one-argument Equals applies, so name-only calls keep their results. The alternative is a case switch held on the group itself. I decide against it because the setting would be state: a cloned group would have to carry it, it might end up in whatever serialises these objects, and the same call would mean different things on different groups. An argument is visible where the lookup is made.

I prefer StringComparison to a plain ignore-case boolean because a boolean leaves open whether case folding follows the current culture. With the enum a caller can pass OrdinalIgnoreCase for identifiers and get the same answer on every machine, or choose a culture rule for text that people type. It also maps directly onto the string method already in use, so there is no translation step, and the System namespace it lives in is already imported.

Take a group whose parameters are "Speed" and then "Torque". Today Exist("speed") compares "Speed" with "speed", then "Torque" with "speed", and returns false, and GetParamInformation("speed") returns null. Afterwards those two calls give the same answers. Exist("speed", StringComparison.OrdinalIgnoreCase) returns true, and GetParamInformation with the same arguments returns the "Speed" parameter. Exist("Speed") is true before and after.

Ignoring case makes a new kind of tie possible. With "speed" first and "Speed" second, asking for "Speed" while ignoring case returns the first parameter, even though the second is an exact match. I keep it that way on purpose: the class already promises the first match in list order, and a preference for exact matches would need a second pass and a second rule to explain. A caller who wants the exact one can simply make the name-only call first. I state the ordering in a comment where the parameter is fetched.

Failure handling needs care. I keep the instance form, p.Name.Equals(name, comparisonType), and avoid the static string.Equals, because the static form treats two nulls as equal. Today a parameter whose Name is null throws inside the lambda and the lookup ends as not found, while a null argument matches no named parameter. The instance form preserves both. An undefined StringComparison value makes Equals throw, and the existing catch turns that into false or null like any other exception, which agrees with the contract in the header comment.

Two comments have to move with the code: the file header should say that name lookups are case-sensitive unless the caller chooses otherwise, and the note in Exist should no longer claim that the comparison there is always ordinal. Tests should pin that "speed" misses "Speed" with the name-only calls, that both overloads find it with OrdinalIgnoreCase, that the earlier of two names differing only in case is returned, and that an absent name still yields false and null under either comparison.

@@ -1,7 +1,8 @@
 /*
  * A named group of parameters, used as a page group, a table header, an attached-parameter group
  * or one table row. Lookups by Id or Name scan ParamsData in order and return the first match,
- * turning any exception into false or null rather than throwing. ValidationItems collects
+ * turning any exception into false or null rather than throwing. Name lookups are case-sensitive
+ * unless the caller passes a StringComparison that ignores case. ValidationItems collects
  * group-level results that ValidationHelper checks alongside each parameter's own result.
  */
 using System;
@@ -99,12 +100,23 @@
         /// <returns>存在返回true,否则false</returns>
         public bool Exist(string name)
         {
+            return Exist(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按指定的比较方式判断是否存在某个名字的参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="comparisonType">参数名的比较方式</param>
+        /// <returns>存在返回true,否则false</returns>
+        public bool Exist(string name, StringComparison comparisonType)
+        {
             bool result = false; 
             try
             {
-                // string.Equals here is ordinal and case-sensitive, so "Speed" does not match
-                // "speed".
-                result = this.ParamsData.Exists(p => p.Name.Equals(name));
+                // With Ordinal, which the name-only overload passes, "Speed" does not match
+                // "speed"; with OrdinalIgnoreCase it does.
+                result = this.ParamsData.Exists(p => p.Name.Equals(name, comparisonType));
             }
             catch
             {
@@ -137,10 +149,23 @@
         /// </summary>
         public ParamInformation GetParamInformation(string name)
         {
+            return GetParamInformation(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按指定的比较方式获取某个名称的Param
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="comparisonType">参数名的比较方式</param>
+        /// <returns>第一个匹配的参数,不存在返回null</returns>
+        public ParamInformation GetParamInformation(string name, StringComparison comparisonType)
+        {
             ParamInformation result = null;
             try
             {
-                result = this.ParamsData.First(p => p.Name.Equals(name));
+                // When case is ignored and several names differ only in case, the earliest
+                // parameter wins, even if a later one matches exactly.
+                result = this.ParamsData.First(p => p.Name.Equals(name, comparisonType));
             }
             catch
             {
